The spiral always takes its four diagonals in the same fixed order, starting from the same diagonal. There is no way to make it turn the other way or to start it on another corner. The rotation also breaks at one point: when the point count is not a multiple of four, the points placed at start-up and the points emitted later do not follow on from each other. I want the turning direction and the first diagonal to be settable in the inspector. The direction should also be changeable while the scene runs, and the rotation should continue without a seam.

Today the corner a point takes comes from two separate loop counters. Awake runs an outer loop over `i` in steps of four and an inner loop over `j` from 0 to 3, and it passes `j` as the corner. SpiralRoutine has its own inner loop over `i` from 0 to 3 and passes that `i`. In the SpiralPoint switch, corner 0 is (1,-1), 1 is (-1,-1), 2 is (-1,1) and 3 is (1,1). Measured from the positive x axis these sit at -45°, -135°, 135° and 45°. Taken in index order the angle keeps falling, so the spiral is always emitted clockwise, and its oldest point is always on the (1,-1) diagonal. Neither fact can be configured.

The split between two counters also causes a seam. Awake stops wherever `_maxPoints` runs out: with 60 points the last corner is 3, but with 62 the inner loop at `i = 60` places corners 0 and 1 and then stops. The coroutine ignores that and restarts at 0. With 62 points the newest part of the line therefore reads 0, 1, 0, 1, 2, 3 instead of 0, 1, 2, 3, 0, 1. That is a visible kink where the line doubles back along a diagonal it has just used. Any option that changes the stepping would be awkward on top of this, because I would have to wire the same choice into two unrelated loops. So the direction option and the shared counter belong together.

I add a single piece of state, `_nextCorner`, and a small `NextCorner()` helper. The helper returns the current corner and advances `_nextCorner` by +1 when `_clockwise` is set and by -1 when it is not. A `WrapCorner` function takes care of wrapping. Both Awake and SpiralRoutine then ask `NextCorner()` for every point. The coroutine therefore resumes exactly where Awake stopped, whatever `_maxPoints` is. It also means the direction is read afresh for each new point, so flipping `_clockwise` mid-run makes the next point step the other way from wherever the spiral currently is. The line keeps its history and simply begins winding the opposite way.

I considered the lighter route of keeping both loops and only reversing the index they pass, for example `3 - j`. That would turn 0,1,2,3 into 3,2,1,0, which is a counter-clockwise order, but it starts on a different corner and still restarts the coroutine from a fixed value. It would keep the seam and would not respond to a runtime toggle. A lookup table of four corners per direction has the same problem. Walking one counter forward or backward is the smallest form that solves all three issues.

The new serialized fields are `_clockwise`, which defaults to true, and `_startCorner`, which defaults to 0. With those defaults Awake seeds `_nextCorner` to 0 and steps +1. That gives the same corner for every point that the old nested loops gave when `_maxPoints` is a multiple of four, including the stock 60. A scene that never touches the new fields looks exactly as before. `_startCorner` is only read when Awake seeds the counter. Changing it later has no effect, and I say so in its comment rather than pretend otherwise.

`WrapCorner` computes `((corner % 4) + 4) % 4` rather than just `corner % 4`. In C# the remainder of a negative number is negative. Stepping back from 0 would otherwise give -1, which matches no case in the switch and leaves `direction` at zero before the jitter is added. The same wrap also makes an out-of-range `_startCorner` such as 5 or -1 harmless: those become 1 and 3. I would rather wrap than clamp, because a wrapped index is still a meaningful corner in the rotation.

For the runtime toggle I also expose a public `Clockwise` property over `_clockwise`. Callers that set the scene up in code can then choose the direction without reaching into serialized fields. The scene builder creates the component with `AddComponent<SpiralLine>()` and reads nothing else from it, so nothing it does changes. The existing test looks the component up and takes its LineRenderer, and that is unaffected too. Awake still pushes exactly `_maxPoints` points and the coroutine still pushes one point per `_spacing`, so the position count is unchanged.

The back-dating stays the same. The nested loop computed a start time of `Time.time - (_maxPoints - (i + j + 1)) * _spacing` for flat index `i + j`. The single loop runs `i` from 0 to `_maxPoints - 1` and computes `Time.time - (_maxPoints - (i + 1)) * _spacing`. For 60 points and a spacing of 1 the first point still starts 59 s ago and the last starts now, so the existing comment stays true once its index name is updated. The `if ((i + j) < _maxPoints)` guard goes away, because a plain loop bounded by `_maxPoints` cannot overshoot.

Here are two concrete runs. With 60 points and defaults, the old code placed corners 0,1,2,3 repeated fifteen times and the coroutine continued 0,1,2,…; the new code produces exactly the same sequence. With 62 points, `_clockwise` false and `_startCorner` 2, the old code had no way to express the request and would have given …,0,1 from Awake followed by 0,1,2,3 from the coroutine. The new code starts the oldest point on corner 2 and runs 2,1,0,3,2,… through Awake. Point 61 lands on corner 1 (index 61 gives 2 - 61 = -59, and -59 wrapped is 1). So Awake ends on corner 1 and the coroutine continues with 0, 3, 2, … with no repeat.

One behaviour is carried over unchanged. StartCoroutine runs the routine up to its first yield immediately, so the first coroutine point is pushed in the same frame as the last back-dated point and shares its start time of "now". With the shared counter that point at least takes the next corner in the rotation instead of possibly repeating one. The timing itself is outside what this option is about, so I leave it alone.

I also update the file's header comment and add a note above the switch stating that corner indices run in clockwise order. Both comments now have to say which way the spiral winds and how the rotation carries over from Awake into the coroutine, since the old wording "in rotating order" no longer tells the whole story.

A test should pin this down with `_variation` and `_wobbleAmount` set to zero, so that directions are exact. With the defaults, positions 0 to 3 should lie on (1,-1), (-1,-1), (-1,1) and (1,1) in that order. With `Clockwise` false, the sequence should run 0, 3, 2, 1 from the start corner. With a point count of 62, the first point the coroutine emits should be the corner following the last one Awake placed. Setting `Clockwise` while the scene is running should change only the points emitted afterwards.

@@ -1,9 +1,12 @@
 /*
  * Draws a square spiral: points leave the object along four jittered diagonals in rotating order
- * and accelerate outward, and the LineRenderer joins them. Awake fills the stack with _maxPoints
- * points whose start times are back-dated, so the line appears complete at once; the coroutine
- * then pushes a new point every _spacing seconds. Update recomputes every position from each
- * point's age and adds a per-point sine wobble.
+ * and accelerate outward, and the LineRenderer joins them. The rotation runs clockwise or
+ * counter-clockwise as _clockwise says, and the oldest point takes the diagonal _startCorner names.
+ * Awake fills the stack with _maxPoints points whose start times are back-dated, so the line
+ * appears complete at once; the coroutine then pushes a new point every _spacing seconds, carrying
+ * on from the corner after the last one Awake placed. Flipping _clockwise at runtime turns the
+ * points emitted from then on the other way. Update recomputes every position from each point's
+ * age and adds a per-point sine wobble.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,28 +34,44 @@
     [SerializeField]
     private float _variation;
 
+    // Order in which new points take the four diagonals. Clockwise runs (1,-1), (-1,-1), (-1,1),
+    // (1,1); counter-clockwise runs the same diagonals in reverse. Read for every new point, so it
+    // may be changed while the spiral runs.
+    [SerializeField]
+    private bool _clockwise = true;
+
+    // Diagonal taken by the oldest point, as an index into the clockwise list above (0 to 3; other
+    // values wrap around). Only read in Awake.
+    [SerializeField]
+    private int _startCorner;
+
     private LineRenderer _lineRenderer;
 
     private RollingStack<SpiralPoint> _points;
+
+    // Corner the next pushed point takes, shared by Awake and the coroutine.
+    private int _nextCorner;
+
+    public bool Clockwise
+    {
+        get { return _clockwise; }
+        set { _clockwise = value; }
+    }
 
     private void Awake()
     {
         _points = new RollingStack<SpiralPoint>(_maxPoints);
         _lineRenderer = GetComponent<LineRenderer>();
 
-        for (int i = 0; i < _maxPoints; i += 4)
+        _nextCorner = WrapCorner(_startCorner);
+
+        for (int i = 0; i < _maxPoints; i++)
         {
-            for (int j = 0; j < 4; j++)
-            {
-                if ((i + j) < _maxPoints)
-                {
-                    SpiralPoint point = new SpiralPoint(j, _variation);
-                    // Point k is back-dated by (_maxPoints - k - 1) * _spacing. With 60 points and
-                    // spacing 1, the first point started 59 s ago and the last starts now.
-                    point.startTime = Time.time - (_maxPoints - (i + j + 1)) * _spacing;
-                    _points.Push(point);
-                }
-            }
+            SpiralPoint point = new SpiralPoint(NextCorner(), _variation);
+            // Point i is back-dated by (_maxPoints - i - 1) * _spacing. With 60 points and
+            // spacing 1, the first point started 59 s ago and the last starts now.
+            point.startTime = Time.time - (_maxPoints - (i + 1)) * _spacing;
+            _points.Push(point);
         }
 
         StartCoroutine(SpiralRoutine());
@@ -83,13 +102,27 @@
     {
         while (true)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                _points.Push(new SpiralPoint(i, _variation));
+            // Carries on from the corner after the last point Awake placed, so the rotation has no
+            // seam even when _maxPoints is not a multiple of four.
+            _points.Push(new SpiralPoint(NextCorner(), _variation));
 
-                yield return new WaitForSeconds(_spacing);
-            }
+            yield return new WaitForSeconds(_spacing);
         }
+    }
+
+    // Returns the corner for the next point and steps _nextCorner one diagonal on, in the
+    // direction _clockwise asks for at this moment.
+    private int NextCorner()
+    {
+        int corner = _nextCorner;
+        _nextCorner = WrapCorner(_nextCorner + (_clockwise ? 1 : -1));
+        return corner;
+    }
+
+    // Maps any integer onto 0 to 3; the C# remainder keeps the sign, so negatives need the extra +4.
+    private static int WrapCorner(int corner)
+    {
+        return ((corner % 4) + 4) % 4;
     }
 
     private class SpiralPoint
@@ -102,6 +135,7 @@
         {
             startTime = Time.time;
 
+            // Corner indices run clockwise: each step turns the direction a further 90° clockwise.
             switch (corner)
             {
                 case 0:
